Locking and styling a template sheet costs more than it should, and the cost grows with use. SetStyle reads each of 256 column styles and allocates a new flag for every column, only to change the lock state. Worse, every call to SetHeaderStyle, SetBodyStyle and LockRow registers a fresh style in the workbook's style collection, so locking rows one at a time bloats the workbook. The helpers should give the same locked and unlocked cells, borders and alignment as today, without this per-call churn. As a result, the workbook's style count should stay the same after these calls.

The job of these helpers is narrow. They set the lock state on columns, rows and rectangles, and they put borders on the header and body. Each helper applies its style through a StyleFlag. In SetStyle, LockRow, LockColumn and LockRange the flag has only Locked set, so ApplyStyle copies the lock state and nothing else. So the style object in those calls only needs IsLocked set correctly. Where it comes from makes no difference to the result.

The present code does much more work to get that object. The SetStyle loop runs for i from 0 through 255. On each pass it reads workSheet.Cells.Columns[i].Style, sets IsLocked, builds a new StyleFlag with Locked set, and indexes Columns[i] a second time to call ApplyStyle. That is 256 style reads, which are probably copies, plus 256 flag allocations and 512 collection lookups. All of it serves a value that never changes from one column to the next. LockColumn repeats the same pattern for one column. LockRange is similar: it calls WorkSheet.Cells[StartX, StartY].GetStyle() only to have a style object to set IsLocked on.

The second cost lasts longer. SetHeaderStyle, SetBodyStyle and LockRow all get their style through WorkSheet.Workbook.Styles[WorkSheet.Workbook.Styles.Add()], and the comment there says so plainly: each call adds another style to the workbook. SetStyle therefore adds two styles each time it runs. A caller that locks rows in a loop adds one style per row. Locking 100 rows adds 100 entries to the collection, and those entries are saved with the file. None of them is ever used by name. Each is just scratch space for one ApplyStyle call.

The fix is to stop using the collection as a scratchpad. Workbook.CreateStyle() returns a style that is not registered in the collection, and ApplyStyle works with it just as well. I am adding a private CreateLockStyle(Workbook) that returns such a style with IsLocked set to true. I am also adding a CreateLockFlag() that returns a StyleFlag with only Locked set. LockRow, LockColumn and LockRange each become a single ApplyStyle call built from these two helpers. SetHeaderStyle and SetBodyStyle keep their own border and alignment settings. They just start from CreateStyle() instead of Styles.Add(), and I am updating the comment in SetHeaderStyle that described the Add behaviour.

In SetStyle I create one lock style and one flag before the loop. I also take workSheet.Cells.Columns into a ColumnCollection local, so each pass does a single lookup. The while loop becomes a for loop with the same bounds, 0 through 255 inclusive, so the same 256 columns are touched. The ordering remains: the column pass comes first, SetHeaderStyle and SetBodyStyle follow, and the body's unlocked state still overrides the blanket lock.

I considered other options. One was to keep reading each column's Style and only hoist the flag. That leaves the 256 style reads in place, and they are pointless when Locked is the only field copied. Another was to apply one lock style to a single Range spanning columns 0 to 255. Column.ApplyStyle sets the column default without creating cells, while a range over whole columns would probably create cells for every row. That could be far worse, so I keep the per-column call. I also decided against a shared static StyleFlag. A fresh flag per call is cheap, and it avoids sharing a mutable object between threads.

Here is the effect on a sheet with a header row and a few body rows. Today, SetStyle performs 256 column style reads and allocates 258 flags, counting the header and body flags. It grows Workbook.Styles by 2. With the new lines it builds one lock style and one flag for the loop and reads no column styles, and Workbook.Styles does not grow. For a caller that calls LockRow for rows 1 to 100, the present code adds 100 styles and the new code adds none. In both cases the cells end up with exactly the same IsLocked values.

For LockRange, moving off GetStyle on the top-left cell has no visible side effect. The top-left cell lies inside HeaderRange, and applying the style to the range reaches it anyway. Its formatting was never copied to the other cells, because only Locked is flagged. The same is true of LockColumn: the column's own style was read and then applied back with only the lock changed, so skipping the read changes nothing in the output.

Some things stay outside this change. The range sizes in SetHeaderStyle and SetBodyStyle, the protection settings, and the validation helpers keep their behaviour. The public signatures stay exactly as they are, including LockColumn's RowIndex parameter name. The one difference a caller could notice is that Workbook.Styles no longer gains entries from these helpers. The task names that difference.

A test should pin down both halves. It should load a sheet, run SetStyle, and check the following: columns 0 to 255 are locked, row 0 is locked and bordered, body rows are unlocked and bordered, and Workbook.Styles.Count is unchanged. A second test should give a column a font or number format first. It should then call LockColumn and LockRange on it and check that this formatting survives while IsLocked turns true. Last, a test should call LockRow repeatedly and assert that the style count does not grow.

@@ -23,21 +23,15 @@
         /// <param name="workSheet"></param>
         public static void SetStyle(Worksheet workSheet)
         {
-            // The loop runs for i = 0 through 255, so it touches 256 columns starting at column 0.
-            int i = 0;
-            while (i <= 255)
+            // One lock style and one flag serve all 256 columns (i = 0 through 255). Because the
+            // flag has only Locked set, ApplyStyle copies the lock state alone and keeps each
+            // column's other formatting, so the columns' own styles need not be read.
+            Aspose.Cells.Style lockStyle = CreateLockStyle(workSheet.Workbook);
+            StyleFlag flag = CreateLockFlag();
+            ColumnCollection columns = workSheet.Cells.Columns;
+            for (int i = 0; i <= 255; ++i)
             {
-
-                // Starting from the column's current style and passing a flag with only Locked set
-                // means ApplyStyle copies the lock state alone and keeps the column's other
-                // formatting.
-                Aspose.Cells.Style cellStyle = workSheet.Cells.Columns[i].Style;
-                cellStyle.IsLocked = true;
-                StyleFlag flag = new StyleFlag();
-                flag.Locked = true;
-
-                workSheet.Cells.Columns[i].ApplyStyle(cellStyle, flag);
-                ++i;
+                columns[i].ApplyStyle(lockStyle, flag);
             }
             workSheet.IsGridlinesVisible = false;
 
@@ -55,6 +49,25 @@
             sheetPassword.AllowInsertingRow = false;
         }
         /// <summary>
+        /// 创建锁定样式
+        /// </summary>
+        /// <param name="WorkBook"></param>
+        private static Aspose.Cells.Style CreateLockStyle(Workbook WorkBook)
+        {
+            // A detached style is enough because only its lock state is copied; unlike
+            // Styles.Add it leaves the workbook's style collection unchanged.
+            Aspose.Cells.Style style = WorkBook.CreateStyle();
+            style.IsLocked = true;
+            return style;
+        }
+
+        private static StyleFlag CreateLockFlag()
+        {
+            StyleFlag flag = new StyleFlag();
+            flag.Locked = true;
+            return flag;
+        }
+        /// <summary>
         /// 设置表头样式
         /// </summary>
         /// <param name="WorkSheet"></param>
@@ -64,9 +77,9 @@
             // The arguments are first row, first column, row count and column count, so a row
             // count of 1 covers the header row alone.
             Range HeaderRange = WorkSheet.Cells.CreateRange(0, 0, 1, ColumnCount);
-            // Styles.Add returns the index of a new style in the workbook's collection, and
-            // indexing with it gets that style. Each call adds another style to the workbook.
-            Aspose.Cells.Style headerStyle = WorkSheet.Workbook.Styles[WorkSheet.Workbook.Styles.Add()];
+            // CreateStyle makes a detached style, so repeated calls do not add styles to the
+            // workbook's collection.
+            Aspose.Cells.Style headerStyle = WorkSheet.Workbook.CreateStyle();
             headerStyle.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thin;
             headerStyle.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;
             headerStyle.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Thin;
@@ -93,7 +106,7 @@
             // The range starts at row 1 and spans RowCount rows. For example, a count of 10 covers
             // rows 1 through 10.
             Range BodyRange = WorkSheet.Cells.CreateRange(1, 0, RowCount, ColumnCount);
-            Aspose.Cells.Style bodyStyle = WorkSheet.Workbook.Styles[WorkSheet.Workbook.Styles.Add()];
+            Aspose.Cells.Style bodyStyle = WorkSheet.Workbook.CreateStyle();
             bodyStyle.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thin;
             bodyStyle.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;
             bodyStyle.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Thin;
@@ -115,36 +128,25 @@
         /// <param name="RowIndex"></param>
         public static void LockRow(Worksheet WorkSheet, int RowIndex)
         {
-            // A new blank style is used, but the flag copies only its lock state, so the row keeps
-            // its other formatting.
-            Aspose.Cells.Style style = WorkSheet.Workbook.Styles[WorkSheet.Workbook.Styles.Add()];
-            style.IsLocked = true;
-            StyleFlag flag = new StyleFlag();
-            flag.Locked = true;
-            WorkSheet.Cells.Rows[RowIndex].ApplyStyle(style, flag);
+            // A detached lock style is used and the flag copies only its lock state, so the row
+            // keeps its other formatting and the workbook's style collection does not grow.
+            WorkSheet.Cells.Rows[RowIndex].ApplyStyle(CreateLockStyle(WorkSheet.Workbook), CreateLockFlag());
         }
 
         public static void LockColumn(Worksheet WorkSheet, int RowIndex)
         {
-            // RowIndex holds the index of the column to lock.
-            Aspose.Cells.Style style = WorkSheet.Cells.Columns[RowIndex].Style;
-            style.IsLocked = true;
-            StyleFlag flag = new StyleFlag();
-            flag.Locked = true;
-            WorkSheet.Cells.Columns[RowIndex].ApplyStyle(style, flag);
+            // RowIndex holds the index of the column to lock. Only the lock state is copied, so
+            // the column's current style need not be read first.
+            WorkSheet.Cells.Columns[RowIndex].ApplyStyle(CreateLockStyle(WorkSheet.Workbook), CreateLockFlag());
         }
         public static void LockRange(Worksheet WorkSheet, int StartX, int StartY, int EndX, int EndY)
         {
             // The end coordinates are turned into the row count and column count that CreateRange
             // expects.
             Range HeaderRange = WorkSheet.Cells.CreateRange(StartX, StartY, EndX - StartX + 1, EndY - StartY + 1);
-            // The style comes from the top-left cell of the rectangle; with only the Locked flag
-            // set, the other cells keep their own formatting.
-            Aspose.Cells.Style style = WorkSheet.Cells[StartX, StartY].GetStyle();
-            style.IsLocked = true;
-            StyleFlag flag = new StyleFlag();
-            flag.Locked = true;
-            HeaderRange.ApplyStyle(style, flag);
+            // Only the Locked flag is set, so every cell keeps its own formatting and the
+            // top-left cell's style need not be read first.
+            HeaderRange.ApplyStyle(CreateLockStyle(WorkSheet.Workbook), CreateLockFlag());
         }
         /// <summary>
         /// 添加password
